DecryptXML only undoes the outermost layer of encryption. If an element is encrypted and an element around it is encrypted afterwards, reading the document back leaves the inner one as ciphertext with no error, so it is not the reverse of EncryptXML. All layers should come off with the same key. A document nested beyond a sensible depth should be refused with a CryptographicException. Plain and singly encrypted documents must read as today.

DecryptXML maps the key name to the RSA key and then calls DecryptDocument once. That call makes a single pass over the EncryptedData elements it finds in the document and puts their plaintext in their place. An EncryptedData element that sits inside the ciphertext of another is not in the tree when the pass looks for work; it only appears once the outer one has been replaced, and nothing looks again. The method then returns normally, so the caller receives a document that is still partly encrypted.

Take a Profile root with a Settings child. EncryptXML is called for Settings and then for Profile, both with the same key and key name. Under the present code DecryptXML gives back Profile with an EncryptedData element where Settings belongs. With the new loop the first pass restores Profile, the check finds the uncovered element, the second pass restores Settings, and the third check finds nothing and ends the loop. A document with one layer gets exactly one pass, and a plain one gets none, so the plain caches stay untouched. The repository encrypts and decrypts its root element with one key name, which is probably the single-layer case, so its result should not change.

I repeat DecryptDocument rather than walk the elements and decrypt each by hand, because the library already resolves the key name, unwraps the session key and replaces the node. The only thing missing is the question whether anything encrypted remains. I ask it by local name and XML Encryption namespace, so an ordinary profile element that happens to be called EncryptedData does not set off a pass.

The loop needs a bound. Normally each pass removes a layer or throws, but XML Encryption also lets an element refer to ciphertext held elsewhere, and such a document could uncover the same element again and again. A limit of 16 is far above any sensible nesting. Sixteen layers still decrypt fully; a document that holds encrypted data after sixteen passes gets a CryptographicException, a type that callers of decryption code can already expect from the library. One consequence is worth knowing: if an inner layer was made for a key name that is not mapped, it is silently left in place today, whereas the second pass will now fail on it. I think that is right for a method meant to reverse EncryptXML, though the document will by then have lost its outer layer.

Tests should pin down the Profile and Settings round trip, comparing the restored XML with the starting document, along with a single-layer round trip and a plain document that comes back unchanged. At the boundary, wrapping the root until there are 16 layers should succeed and 17 should throw. The summary comment also has to mention nested layers and the limit, since it describes what the method accepts.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// The reverse of EncryptXML: the key name is mapped to the RSA key, which unwraps each session
-        /// key. A document that holds no encrypted element is left as it is (the program's plain caches).
+        /// key. An encrypted element may lie inside another encrypted one: every layer is taken off, and a
+        /// document nested deeper than the limit below is refused with a CryptographicException.
+        /// A document that holds no encrypted element is left as it is (the program's plain caches).
         /// The session key's algorithm is named as EncryptXML names it (Mono's CryptoConfig lacks the name).
         /// </summary>
         public static void DecryptXML(XmlDocument document, RSA rsaKey, string keyName)
@@ -45,7 +47,28 @@
             CryptoConfig.AddAlgorithm(typeof(RijndaelManaged), EncryptedXml.XmlEncAES256Url);
             var encryptedXml = new EncryptedXml(document);
             encryptedXml.AddKeyNameMapping(keyName, rsaKey);
-            encryptedXml.DecryptDocument();
+
+            // One pass takes off one layer; what it uncovers may hold encrypted elements of its own.
+            // The limit ends the work on a document that keeps uncovering the same element.
+            const int maxLayers = 16;
+            for (var layer = 0; HoldsEncryptedData(document); layer++)
+            {
+                if (layer == maxLayers)
+                {
+                    throw new CryptographicException("The document holds too many layers of encrypted data.");
+                }
+                encryptedXml.DecryptDocument();
+            }
+        }
+
+        /// <summary>
+        /// Whether an XML Encryption element is present in the document as it stands now. Elements of
+        /// the same name outside the XML Encryption namespace are the profile's own and do not count.
+        /// </summary>
+        private static bool HoldsEncryptedData(XmlDocument document)
+        {
+            var encryptedElements = document.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl);
+            return encryptedElements.Count > 0;
         }
 
         public static string EncryptInfo(string text)
